The stored Count of a buildings container stays as it was when buildings are added or removed, so a document can be saved with a number that contradicts its contents. Let callers bring Count in line with the list on request, without changing what adding and removing do today.

Count is a stored value, and the class comment says so plainly: it is not derived from the list, and adding or removing buildings leaves it unchanged. That is reasonable for reading a document back faithfully, but it puts the bookkeeping on whoever edits the list. Today such a caller has to read ElementCount and assign it to Count by hand, and forgetting that step leaves a wrong number in place with nothing to signal it.

I could make the getter return the list size, or have every add and remove adjust the value. Either would alter what existing callers get: a Count read from a document would no longer be reported as stored, and a caller that assigns its own number would find it overwritten. An explicit UpdateCount method keeps the stored semantics and gives editing code one clear call to make before saving. The program creates this container with a plain new TBuildings(), and that keeps working because nothing happens until the method is called.

Take a container whose Count is 2 with two buildings, to which a third is added. At present Count remains 2 while ElementCount is 3. With the new method the add still leaves 2, and calling UpdateCount then makes it 3. For a fresh container with no buildings, the call stores 0 and sets __CountSpecified to true. I go through the Count setter instead of assigning __Count precisely because the setter raises that flag; otherwise the value could be right and the attribute still be left out. ElementCount reaches the list through BuildingCollection, which creates an empty list when the field is null, so that case needs no special handling. The int converts to decimal implicitly and without loss.

The class comment has to change too, since Count can now follow the list on request. A test should pin down that Count stays put after an add, matches the list after UpdateCount, and goes stale again after a later removal until the next call. It should also check that an empty container ends with 0 and the flag raised.

@@ -4,7 +4,8 @@
  * ElementCount and GetEnumerator all reach the list through the BuildingCollection property. That
  * getter creates an empty list when the field is null, so a fresh or deserialized instance without
  * buildings still supports them. Count is a stored attribute value and is not derived from the
- * list; adding or removing buildings leaves it unchanged.
+ * list; adding or removing buildings leaves it unchanged. UpdateCount sets it to the current number
+ * of buildings on request, typically just before the document is saved.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,17 @@
                 this.__CountSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Sets Count to the number of buildings in the list at the time of the call. The value goes
+        /// through the Count setter, so __CountSpecified is raised as well and the attribute is
+        /// written even for an empty list. Later changes to the list need another call.
+        /// </summary>
+        public void UpdateCount()
+        {
+            this.Count = this.ElementCount;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TxpBuildingCollection BuildingCollection
         {
